When reception converts a guest between individual registration and group membership, every list on the form reloads and both grids jump back to their first row. A clerk working down a long list loses their place after each conversion, and has to search the other grid to see where the guest ended up. After a conversion, the guest should be selected in whichever grid now lists them, and the other grid should stay where the clerk was working. If the conversion fails, the same guest should still be selected, so that it can be retried straight away.

Both conversion handlers finish the same way: they call RefreshGuests, RefreshGroups and RefreshMembers, whatever the outcome. RefreshMembers assigns a newly fetched vMembersDT to MembersBindingSource and points dgvMembers at it again, and the guest side probably does the same with its own source. A BindingSource that receives a new list starts at its first row, and nothing after the reload moves it anywhere else. The clerk's place is therefore lost in both grids each time.

That matters because the handlers act on CurrentRow. After a reload, the current row is no longer the person the clerk was dealing with or the next one in the list, but whoever happens to sort first. The confirmation question still stands between a stray click and a wrong conversion, but the clerk has to scroll back down before every single move. Someone breaking up a group of forty pays that cost forty times.

Take a group with forty members where the clerk is at index 24. Today, converting that member reloads the list with thirty-nine rows and the current row is index 0. The guest grid is also at index 0, even if the converted guest now sits at index 112. With the new behaviour, the member grid goes to index 24, which is the member who followed the converted one, and the guest grid goes to index 112.

I want one rule that serves both directions. After the reload, each grid looks for the guest that was acted on. If the grid lists that guest, it selects the guest; otherwise it returns to the index it had before. On a success the destination grid finds the guest and the source grid falls back to its old index. On a failure the roles swap by themselves: the source grid still holds the guest and finds it, while the other one keeps its index.

Because of that, neither handler has to pass its outcome to the positioning code. The member-to-guest handler already carries bl for the work that follows the reload, and I could have branched on it, but the opposite handler would then need a flag of its own. Looking at what the lists contain after the reload is also more honest than trusting the outcome, since the fetched data decides where the guest really is.

The match uses the row's Id, which is the guest's own key in this view. The conversion calls work on the registration form, so Id should survive a move, but that is an inference about the registration layer and still has to be checked. If Id did change, neither grid would find the guest and both would fall back to their earlier index, which is still better than the top of the list. I prefer Id to RoomNo because one room can hold several guests, and matching on the room could select the wrong one.

The earlier indexes have to be read before anything is reloaded, so each handler takes them from the two binding sources just before it reads the chosen row. Restoring waits until all three refresh calls are done. Rebinding the group list could make the selector raise its value-changed event, which would load the members again and undo a position set too early. Putting the restore last avoids depending on whether that happens.

The fallback index needs bounds. If the clerk converts the last of forty members, the old index is 39 but the new list ends at 38, so the position is capped at Count minus one and the new last row is selected. A list that was empty before the reload reports index -1, so the lower bound is 0. A list that is empty afterwards, such as a group whose only member has just left, has nothing to select, and the helper returns without touching it.

The room filter deserves a thought. The room status screen opens this form with RoomNo and GroupId set, so the guest grid can start out showing one room, and the filter is meant for that first load only. The reload after a conversion then shows every individual guest. If a conversion into the group fails, searching by Id finds the same guest at their place in the full list, where an index alone would point at someone else. If it succeeds, the guest grid falls back to the index from the short list, usually 0, which is harmless.

If several guests share a registration form, they probably all move together, since the conversion calls seem to work per form. The source list may then shrink by more than one row, and the old index can land slightly past the next person. The destination grid still selects exactly the guest whose row was used. I accept that small drift, because working out the true next row would mean remembering the neighbours and searching for each of them.

I considered placing this inside RefreshMembers and RefreshGuests, so that every reload kept its place. RefreshMembers takes a GroupId because it also serves a change of group, and there an index carried over from the previous group means nothing; starting at the top is right. Keeping the restore in the two conversion handlers leaves opening the form and switching groups exactly as they are. Two small private methods suffice, one to find the guest and one to choose the position. The header comment, which describes the reload, should say what happens to the grids afterwards.

A test should pin down the position rule with a binding source over a filled V_RegistrationGuestsDataTable: a guest present at index 3 gives position 3, an absent guest with earlier index 5 in a list of ten gives 5, the same with a list of five gives 4, an earlier index of -1 gives 0, and an empty list raises nothing. By hand, I would check one conversion each way and one failed conversion, watching that the selected row is also scrolled into view and that the work guarded by bl still starts after a success.

@@ -3,8 +3,10 @@
  * left grid lists individual guests, and the right grid lists the members of the group picked in
  * the group selector. On load the form fills the group list, picks a group, then loads members and
  * guests. Each conversion asks for confirmation, calls the registration-form layer, logs the
- * outcome and reloads all three sources. A caller may set RoomNo and GroupId before showing the
- * form to preselect that group and filter the guest grid to one room.
+ * outcome and reloads all three sources. After that reload the guest is selected in whichever
+ * grid lists it, and the other grid returns to the place it had before. A caller may set RoomNo
+ * and GroupId before showing the form to preselect that group and filter the guest grid to one
+ * room.
  */
 #region using
 
@@ -167,6 +169,10 @@
             {
                 return;
             }
+            // Both places are noted before the reload below, which sends each grid to its first row.
+            int memberPosition = MembersBindingSource.Position;
+            int guestPosition = GuestsBindingSource.Position;
+
             // The grid is full-row and single-select, so CurrentRow is the one member chosen.
             DataRowView row = dgvMembers.CurrentRow.DataBoundItem as DataRowView;
             CheckInDataSet.V_RegistrationGuestsRow rows = row.Row as CheckInDataSet.V_RegistrationGuestsRow;
@@ -198,6 +204,11 @@
             // selector's current Id.
             RefreshGroups();
             RefreshMembers(new Guid(txtListGroups.ReturnstringId));
+
+            // After a success the guest is found in the guest grid; after a failure it is still
+            // found in the member grid.
+            RestorePosition(MembersBindingSource, rows, memberPosition);
+            RestorePosition(GuestsBindingSource, rows, guestPosition);
 
             if (bl)
             {
@@ -262,6 +273,10 @@
             // This local GroupId hides the GroupId property and holds the target group from the
             // selector.
             Guid GroupId = new Guid(txtListGroups.ReturnstringId);
+            // Both places are noted before the reload below, which sends each grid to its first row.
+            int memberPosition = MembersBindingSource.Position;
+            int guestPosition = GuestsBindingSource.Position;
+
             DataRowView row = dgvGuests.CurrentRow.DataBoundItem as DataRowView;
             CheckInDataSet.V_RegistrationGuestsRow rows = row.Row as CheckInDataSet.V_RegistrationGuestsRow;
             //判断是否联房
@@ -296,6 +311,11 @@
             RefreshGuests();
             RefreshGroups();
             RefreshMembers(new Guid(txtListGroups.ReturnstringId));
+
+            // After a success the guest is found in the member grid; after a failure it is still
+            // found in the guest grid.
+            RestorePosition(GuestsBindingSource, rows, guestPosition);
+            RestorePosition(MembersBindingSource, rows, memberPosition);
         }
 
         /// <summary>
@@ -373,6 +393,52 @@
             MembersBindingSource.DataSource = vMembersDT;
             dgvMembers.DataSource = MembersBindingSource;
         }
+
+        /// <summary>
+        /// 查找客人在列表中的位置
+        /// </summary>
+        /// <param name="source">列表绑定源</param>
+        /// <param name="guest">要查找的客人</param>
+        /// <returns>客人所在位置，找不到时返回-1</returns>
+        private int FindGuestPosition(BindingSource source, CheckInDataSet.V_RegistrationGuestsRow guest)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataRowView view = source[i] as DataRowView;
+                CheckInDataSet.V_RegistrationGuestsRow candidate = view.Row as CheckInDataSet.V_RegistrationGuestsRow;
+                // Id is compared rather than RoomNo, because a room can hold several guests.
+                if (candidate.Id == guest.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 转换刷新后恢复列表位置
+        /// </summary>
+        /// <param name="source">列表绑定源</param>
+        /// <param name="guest">被转换的客人</param>
+        /// <param name="lastPosition">刷新前的位置</param>
+        private void RestorePosition(BindingSource source, CheckInDataSet.V_RegistrationGuestsRow guest, int lastPosition)
+        {
+            // An empty list has no row to select.
+            if (source.Count < 1)
+            {
+                return;
+            }
+
+            int position = FindGuestPosition(source, guest);
+            if (position < 0)
+            {
+                // The guest is not in this list, so the earlier place is used. It is kept within
+                // the list, which may be shorter now or may have been empty (-1) before.
+                position = Math.Max(0, Math.Min(lastPosition, source.Count - 1));
+            }
+            // The grid's current row follows the position of its binding source.
+            source.Position = position;
+        }
         #endregion
 
 
